Opening or closing a location records a diary entry, but there is no way to attach a note explaining why. Hub closings already carry text on their diary entry. Location state changes should optionally accept an observation that is stored on the entry, and existing calls should keep working unchanged.

Today CambioEstadoUbicacion takes only the location. It chooses AUBIC or CUBIC from Estado and hands off to CambiarEstadoAbrirCerrar. That method calls crearTransaccionDiarioTRX with herencia "P", follow-up "0", value 0, the location id twice and an empty hub. It never passes dato_2 or observacion, so both fall back to their "" defaults. The entry for a location change therefore always has an empty observation. The hub path already fills that slot, passing the offline JSON text as the observation when closing, so the diary plumbing clearly supports it. The location path just never exposes it.

The smallest change is an optional string parameter, defaulting to "", on CambioEstadoUbicacion, carried through CambiarEstadoAbrirCerrar to the observacion argument of crearTransaccionDiarioTRX. To reach that argument positionally I also pass "" for dato_2, which is exactly its current default, so the stored dato_2 does not change. I considered setting the observation on the M3Ubicacion model instead, but I don't know that it has a suitable field, and the hub method already uses a separate parameter for its note. A parameter matches that shape and leaves the model alone.

Existing callers pass only the location. With the default, they compile as before and produce the same entry as today. Someone might pass null explicitly, and the value flows into RNDiario, which probably expects a string. So I normalise with observacion ?? "" at the public entry point, and the private method always receives a non-null string. The comment above the diary call and the summary of CambioEstadoUbicacion both need updating to mention the observation. A test should check that a call without the argument produces an entry with an empty observation. It should also check that null behaves like "", and that a supplied text reaches the diary entry for both AUBIC and CUBIC.

For example, a location with Estado 0 and no second argument still gives a CUBIC entry with observation "", both now and after the change. The same location with "Cierre por mantenimiento" gives a CUBIC entry whose observation is that text. With null, the observation is "".

@@ -431,21 +431,21 @@
         #region PersonalCambioGuardia
         /// <summary>
         /// Estado 1 opens the location with the AUBIC transaction. Any other value closes it with
-        /// CUBIC.
-        /// </summary>
-        public XmlDocument CambioEstadoUbicacion(M3.Models.Maestro.M3Ubicacion oM3Ubicacion)
+        /// CUBIC. The optional observation is stored on the diary entry; null is treated as "".
+        /// </summary>
+        public XmlDocument CambioEstadoUbicacion(M3.Models.Maestro.M3Ubicacion oM3Ubicacion, string observacion = "")
         {
             XmlDocument ret;
             var oRNM3 = new RNM3(this.gsIdkatios, this.gsTdocActivo, this.gsNdocActivo);
             if (oM3Ubicacion.Estado == 1)
             {
                 //ABRIR
-                ret = CambiarEstadoAbrirCerrar(oRNM3, oM3Ubicacion, "AUBIC");
+                ret = CambiarEstadoAbrirCerrar(oRNM3, oM3Ubicacion, "AUBIC", observacion ?? "");
             }
             else
             {
                 //CERRRAR
-                ret = CambiarEstadoAbrirCerrar(oRNM3, oM3Ubicacion, "CUBIC");
+                ret = CambiarEstadoAbrirCerrar(oRNM3, oM3Ubicacion, "CUBIC", observacion ?? "");
             }
             return ret;
         }
@@ -456,7 +456,7 @@
         /// 1001 means the update failed and carries its message. On success, it returns the diary
         /// response itself.
         /// </summary>
-        private XmlDocument CambiarEstadoAbrirCerrar(RNM3 oRNM3,M3.Models.Maestro.M3Ubicacion oM3Ubicacion, string sNameTRX)
+        private XmlDocument CambiarEstadoAbrirCerrar(RNM3 oRNM3,M3.Models.Maestro.M3Ubicacion oM3Ubicacion, string sNameTRX, string observacion = "")
         {
             long liError = 0;
             String lsError = "";
@@ -474,8 +474,8 @@
             System.Data.SqlClient.SqlCommand oCmdEjecutar = oLsql.crearTransaccion(ref liError, ref lsError);
 
             // Passes herencia "P", follow-up "0", value 0, the location id as both dato_1 and
-            // location, and no hub.
-            oXmlDoc = crearTransaccionDiarioTRX(ltipoDocMVTO, sNameTRX, oCmdEjecutar, "P", "0", 0, oM3Ubicacion.IDUbicacion, oM3Ubicacion.IDUbicacion, "");
+            // location, no hub, an empty dato_2, and the caller's observation.
+            oXmlDoc = crearTransaccionDiarioTRX(ltipoDocMVTO, sNameTRX, oCmdEjecutar, "P", "0", 0, oM3Ubicacion.IDUbicacion, oM3Ubicacion.IDUbicacion, "", "", observacion);
             // Success requires ERROR "0" and both the Ctivo and IdDiario attributes on
             // TRANSACCION. A 9999 response from crearTransaccionDiarioTRX fails this check and
             // ends as 1002.
